Moving a large selection of frames or shells gets slow as the model grows. For every selected frame, and for every corner of every selected shell, the whole joint list is read again to find a joint at the target position, so the work rises with selection size times joint count. Moving a selection should cost roughly in proportion to the selection plus the joints, not their product. Results must stay the same: the same 0.001 tolerance on each axis, the same joint chosen when several match, the same joints created and the same return values.

MoveFrames and Moveshells share one expensive habit. For each selected frame, the code walks j from 1 to GetJointCount() and reads GetX, GetY and GetZ for every joint, comparing them with both endpoints. Moveshells does the same walk once per corner point, so a four-cornered shell pays for four full walks. Nothing learned in one walk is carried to the next, although the joint list hardly differs between them.

The cost is therefore a product. With 2000 selected frames and 3000 joints, the frame walk visits joints six million times and makes eighteen million coordinate reads, before counting the call to GetJointCount() in every loop condition. It also worsens during the move: each joint created for an unmatched endpoint lengthens every later walk. Dragging a whole storey is exactly the case where both factors are large, and the move refresh code calls both movers one after the other.

What the walk computes is simple. It wants the highest-numbered joint whose coordinates differ from the target by at most 0.001 on each axis. The highest number wins because the loop never breaks and each later match overwrites the earlier assignment. That is the contract I have to keep, since with duplicate joints in a model the choice decides which restraints and forces the moved member ends up attached to.

Breaking out at the first match would be the cheap change, but it picks the lowest number instead. Walking backwards and breaking would keep the right joint, yet it still reads the entire list whenever the target is empty, which is the normal case when a selection moves into free space. Sorting by one axis helps little either, because building grids put many joints on the same X. Hashing on all three coordinates removes the product, so I go with a small grid private to AmsDraw, called MoveJointGrid.

Each joint goes into a cell of 0.01 per axis, with the cell number taken by Math.Round rather than floor. That puts round coordinates such as 4.00 in the middle of a cell and not on its edge. The three cell numbers are mixed into one long key. Two different cells may share a key, but this is harmless: every candidate still goes through the same three Math.Abs comparisons against live coordinates, so a collision costs a few extra reads and never a wrong match.

A lookup has to cover every cell that the tolerance box can touch. I take the eight corners of a box reaching 0.002 from the target. The box is 0.004 wide, less than one cell, so it touches at most two cells per axis and the corners reach them all. The reach is deliberately wider than the tolerance, so that floating-point rounding near a cell edge cannot hide a joint that the exact comparison would accept.

To keep the highest-number rule, each cell remembers its highest joint and each joint remembers the next lower one in its cell. The chain runs downwards, so the first match in a cell is the best that cell can offer, and a chain is abandoned as soon as its numbers are no longer above the best found so far. This takes one dictionary and one list of integers instead of a separate list per cell, which matters when most cells hold a single joint.

Take joints 1 at (0,0,3), 2 at (4,0,3) and 3 at (4,5,3), with a frame from 1 to 2 moved by 5 in Y. The targets are (0,5,3) and (4,5,3). Today the walk visits all three joints, leaves found1 at 0 and points the second end at joint 3. With the grid, the eight corners for (4,5,3) all fall in cell 400, 500, 300, which yields joint 3, while the cell for (0,5,3) holds no match and gives 0. Only the first end still needs a new joint, as before.

Cell edges deserve a second example. A joint at X 4.0049 lies in cell 400, while a target X of 4.0051 rounds to cell 401, yet they are only 0.0002 apart and must match. The lower corner of the box is 4.0031, which is cell 400, so the joint is found. Likewise, if joints 2 and 9 both stand at (4,0,3), the walk ends on 9, and the grid returns 9 because it is the head of that chain.

The order of steps within a frame matters. Today both endpoints are searched before any joint is created, and a matched end is reassigned whether or not creation for the other end succeeds later. If I looked up the second end after creating a joint for the first, a frame whose ends lie within tolerance of each other would suddenly share one joint. So I look up both ends first, then apply whichever matches exist, and leave the creation branches under found1 == 0 and found2 == 0. Shell corners are different: each corner's search already follows the creation for the previous corner, and a fresh lookup per corner keeps that.

The grid must keep up with joints created along the way, because a frame sharing a joint with an earlier one relies on finding what that one made. Every lookup begins by comparing the joint count with what is indexed and adding only the higher numbers. This assumes that a created joint takes the next number, which is probably so but should be checked in the creation service. If the count has fallen, numbers may have shifted, so the grid is refilled from joint 1.

FinalizeFrameEndpointChange is the one step I am wary of. If it ever dropped an unused joint, a joint just created and another just removed could cancel out in the count and go unnoticed. Bringing the grid up to date right before that call means a removal shows as a falling count at the next lookup. It costs one count check per moved frame. I also rely on neither that call nor the shell property calculation shifting joint coordinates, which still has to be confirmed.

The grid lives only for one call of MoveFrames or Moveshells, so it cannot go stale between user actions, and it fills on the first lookup, so an empty selection pays nothing for it. Moving a single selected member costs about one pass over the joints plus hashing, slightly more than today's single walk for a frame, which I accept. For the 2000-frame case the work becomes one pass over 3000 joints plus sixteen dictionary lookups per frame. The single-frame mover handles one member per call and gains nothing from an index, so it keeps its scan, and the header comment says which mover does what.

Tests should compare outcomes, not timings. I would pin down the highest number winning among duplicates, offsets either side of 0.001, a match across a cell edge, negative coordinates, two selected frames sharing a joint that is created only once, and a frame with coincident ends still getting two joints. A shell whose corners mix matched and unmatched targets covers the other mover. The return value stays 1 when anything is selected and 0 otherwise, which the refresh code depends on through its comparison with 1.

@@ -1,13 +1,15 @@
 /*
  * Moves frame and shell members of the structural model by pointing their end or corner joints at
- * new coordinates, and also rebuilds and checks the cached surface frames. Each mover scans every
- * joint for one lying within 0.001 of the target point on each axis. If none is found, it creates
+ * new coordinates, and also rebuilds and checks the cached surface frames. Each mover looks for a
+ * joint lying within 0.001 of the target point on each axis: the single-frame mover scans every
+ * joint, and the selection movers use a grid that is filled once per move. If none is found, it creates
  * a new joint that copies restraints and forces from the member's current joint. Frame moves then
  * reset the frame's length and type code and call FinalizeFrameEndpointChange. Shell moves
  * recalculate shell properties once per shell. Frame, joint, shell and point indices all run from
  * 1 to their counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIBEZO.Core.Model;
 
@@ -15,6 +17,92 @@
 {
     public partial class AmsDraw
     {
+        /// <summary>
+        /// Finds joints by position while a selection is being moved. Joints are hashed by the
+        /// 0.01 cell they lie in, so a lookup reads only the few joints near the target point.
+        /// </summary>
+        private sealed class MoveJointGrid
+        {
+            private const double Tolerance = 0.001;
+            private const double CellSize = 0.01;
+
+            // Wider than the tolerance, so that rounding at a cell edge cannot hide a match, and
+            // below half a cell, so that the eight corners of the box reach every cell it touches.
+            private const double Reach = 0.002;
+
+            // heads holds the highest joint of each cell. previous[j] is the next lower joint in
+            // the same cell as j, or 0 when there is none.
+            private readonly Dictionary<long, int> heads = new Dictionary<long, int>();
+            private readonly List<int> previous = new List<int> { 0 };
+
+            /// <summary>
+            /// Adds the joints created since the last call. A lower joint count means that joints
+            /// may have been renumbered, so the grid is then refilled from joint 1.
+            /// </summary>
+            public void Sync()
+            {
+                int jointCount = StructuralModelAnalysisBridge.GetJointCount();
+                if (jointCount < previous.Count - 1)
+                {
+                    heads.Clear();
+                    previous.Clear();
+                    previous.Add(0);
+                }
+
+                for (int j = previous.Count; j <= jointCount; j++)
+                {
+                    long key = CellKey(StructuralModelAnalysisBridge.GetX(j), StructuralModelAnalysisBridge.GetY(j), StructuralModelAnalysisBridge.GetZ(j));
+                    int head;
+                    heads.TryGetValue(key, out head);
+                    previous.Add(head);
+                    heads[key] = j;
+                }
+            }
+
+            /// <summary>
+            /// Returns the highest-numbered joint within tolerance on every axis, or 0 if none is.
+            /// </summary>
+            public int FindLast(double x, double y, double z)
+            {
+                Sync();
+                int found = 0;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    long key = CellKey(
+                        (corner & 1) == 0 ? x - Reach : x + Reach,
+                        (corner & 2) == 0 ? y - Reach : y + Reach,
+                        (corner & 4) == 0 ? z - Reach : z + Reach);
+                    int j;
+                    heads.TryGetValue(key, out j);
+
+                    // The chain runs downwards, so its first match is the best one in this cell.
+                    for (; j > found; j = previous[j])
+                    {
+                        if (Math.Abs(StructuralModelAnalysisBridge.GetX(j) - x) <= Tolerance
+                            && Math.Abs(StructuralModelAnalysisBridge.GetY(j) - y) <= Tolerance
+                            && Math.Abs(StructuralModelAnalysisBridge.GetZ(j) - z) <= Tolerance)
+                        {
+                            found = j;
+                            break;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            // Different cells may share a key. FindLast compares the real coordinates, so that
+            // costs a few extra reads but never gives a wrong match.
+            private static long CellKey(double x, double y, double z)
+            {
+                unchecked
+                {
+                    return ((long)Math.Round(x / CellSize) * 73856093L)
+                        ^ ((long)Math.Round(y / CellSize) * 19349663L)
+                        ^ ((long)Math.Round(z / CellSize) * 83492791L);
+                }
+            }
+        }
+
         public static void MakeAllSurfaceFrames()
         {
             // The counter is reset so that the MakeSurfaceFrames calls for frames 1 through the
@@ -123,6 +211,7 @@
         public static int MoveFrames(double dX, double dY, double dZ)
         {
             int frameMove = 0;
+            MoveJointGrid joints = new MoveJointGrid();
             Form frmMain = MainForm.TryGetMainForm();
             for (int frameIndex = 1; frameIndex <= StructuralModelAnalysisBridge.GetFrameCount(); frameIndex++)
             {
@@ -136,7 +225,7 @@
                     // The targets are read from the joints' current positions before any
                     // reassignment. Joint coordinates themselves are never changed, so a joint
                     // shared by two selected frames is moved once by the first frame, and the
-                    // second frame's scan finds the joint the first one created.
+                    // second frame's lookup finds the joint the first one created.
                     double xStart = StructuralModelAnalysisBridge.GetX(firstJoint) + dX;
                     double yStart = StructuralModelAnalysisBridge.GetY(firstJoint) + dY;
                     double zStart = StructuralModelAnalysisBridge.GetZ(firstJoint) + dZ;
@@ -144,25 +233,14 @@
                     double yEnd = StructuralModelAnalysisBridge.GetY(secondJoint) + dY;
                     double zEnd = StructuralModelAnalysisBridge.GetZ(secondJoint) + dZ;
 
-                    int found1 = 0, found2 = 0;
-                    for (int j = 1; j <= StructuralModelAnalysisBridge.GetJointCount(); j++)
-                    {
-                        double xi = StructuralModelAnalysisBridge.GetX(j);
-                        double yi = StructuralModelAnalysisBridge.GetY(j);
-                        double zi = StructuralModelAnalysisBridge.GetZ(j);
-
-                        if (Math.Abs(xi - xStart) <= 0.001 && Math.Abs(yi - yStart) <= 0.001 && Math.Abs(zi - zStart) <= 0.001)
-                        {
-                            StructuralModelAnalysisBridge.SetFrameFirstJoint(frameIndex, j);
-                            found1 = 1;
-                        }
-
-                        if (Math.Abs(xi - xEnd) <= 0.001 && Math.Abs(yi - yEnd) <= 0.001 && Math.Abs(zi - zEnd) <= 0.001)
-                        {
-                            StructuralModelAnalysisBridge.SetFrameSecondJoint(frameIndex, j);
-                            found2 = 1;
-                        }
-                    }
+                    // Both ends are looked up before any joint is created, so a joint made for the
+                    // first end is never taken as a match for the second end of the same frame.
+                    int found1 = joints.FindLast(xStart, yStart, zStart);
+                    int found2 = joints.FindLast(xEnd, yEnd, zEnd);
+                    if (found1 != 0)
+                        StructuralModelAnalysisBridge.SetFrameFirstJoint(frameIndex, found1);
+                    if (found2 != 0)
+                        StructuralModelAnalysisBridge.SetFrameSecondJoint(frameIndex, found2);
 
                     if (found1 == 0)
                     {
@@ -199,6 +277,9 @@
                         StructuralModelAnalysisBridge.SetFrameLegacyType(frameIndex, 3);
                     }
 
+                    // Joints created above are indexed first, so that a joint removed while
+                    // finalizing would show as a lower count at the next lookup.
+                    joints.Sync();
                     FinalizeFrameEndpointChange(frameIndex);
                 }
             }
@@ -212,6 +293,7 @@
         public static int Moveshells(double dX, double dY, double dZ)
         {
             int shellMove = 0;
+            MoveJointGrid joints = new MoveJointGrid();
             Form frmMain = MainForm.TryGetMainForm();
 
             for (int shellIdx = 1; shellIdx <= StructuralModelAnalysisBridge.GetShellCount(); shellIdx++)
@@ -230,21 +312,11 @@
                         double y = StructuralModelAnalysisBridge.GetY(currentJoint) + dY;
                         double z = StructuralModelAnalysisBridge.GetZ(currentJoint) + dZ;
 
-                        int jointFound = 0;
-                        for (int j = 1; j <= StructuralModelAnalysisBridge.GetJointCount(); j++)
-                        {
-                            double xi = StructuralModelAnalysisBridge.GetX(j);
-                            double yi = StructuralModelAnalysisBridge.GetY(j);
-                            double zi = StructuralModelAnalysisBridge.GetZ(j);
-
-                            if (Math.Abs(xi - x) <= 0.001 && Math.Abs(yi - y) <= 0.001 && Math.Abs(zi - z) <= 0.001)
-                            {
-                                // As with frames, when several joints fall within tolerance the
-                                // last one matched is kept.
-                                StructuralModelAnalysisBridge.SetShellJointNo(shellIdx, pointIdx, j);
-                                jointFound = 1;
-                            }
-                        }
+                        // As with frames, when several joints fall within tolerance the
+                        // highest-numbered one is kept.
+                        int jointFound = joints.FindLast(x, y, z);
+                        if (jointFound != 0)
+                            StructuralModelAnalysisBridge.SetShellJointNo(shellIdx, pointIdx, jointFound);
 
                         if (jointFound == 0)
                         {
